Clearing flash can change a platform even though the clear was never possible. On the bus-slot types, the real-time applications are unloaded before anyone checks that the platform supports flash, so an unsupported platform loses them and still gets `NotSupportedException`. The unload must happen only when flash is supported, and it must reach every controllable application even if the application list shrinks meanwhile.

Flash clearing and `StopCYVANIX` also each carry their own copy of the transaction handling. They should share one, and a transaction must be finished or cancelled for exactly the platform names it was started with. Exception types and messages stay unchanged.

`ClearFlash` is the shared body of the public Clear methods, and its order of steps is the first problem. Its own summary says that the flash capability is only tested after the running check and the unload step. The cast to `IFlashSupportingPlatform` follows the unload block, and the `NotSupportedException` sits in the very last `else` branch. By then the method has already changed the platform.

Take a bus-slot platform with two idle applications that does not implement `IFlashSupportingPlatform`. Under the present lines `UnloadRtaAutomatically` runs first, and only then does the method throw `NotSupportedException`. The caller is told that the operation is not supported, yet the applications are gone. With the capability test placed ahead of the unload, the same call throws the same exception and both applications stay loaded.

I put the test between the running check and the unload, not at the top of the method. At the top, an unsupported platform with a running application would start to report `NotSupportedException` where it reports the running application today. Nobody needs that difference, and callers may tell the two exceptions apart. In the chosen position every input keeps its exception, and only the unwanted unload disappears.

The second weakness is in the unload loop itself. It walks `RTApplications` by index, reads `Count` again on each pass, and calls `Unload` in the middle of the walk. If `Unload` takes the application out of that list, the next entry moves into the slot that has just been visited, and the loop steps over it. Whether the list really shrinks depends on the platform classes and still has to be checked, but the loop should not depend on the answer.

Suppose the list holds R1 and R2 and `Unload` removes its entry. At index 0 the present loop unloads R1, and the list is then just R2 with a count of 1. At index 1 the condition fails, so R2 stays loaded while the flash is cleared. If the controllable applications are collected into a separate list first and unloaded in a second loop, both R1 and R2 are unloaded. For a list that does not shrink, the same applications are unloaded in the same order as before.

Walking the list backwards would also cope with removal, but it would reverse the unload order for every platform, including those where nothing is wrong. Collecting first costs one small list and keeps the order. If one `Unload` throws, the remaining applications are left alone and the exception reaches the caller, which is also what the present loop does.

The third point is the transaction handling. `ClearFlash` and `StopCYVANIX` both start the transaction, call the platform, finish or cancel, and then build a `COMException` from `GetError` or from a fallback. The two copies differ in the platform call and in the fallback for a failed operation: `ClearFlash` uses the text "ClearFlash failed", while `StopCYVANIX` throws a `COMException` without any text. When the transaction cannot start, both fall back to `MessageFeatureUnaccessible`.

Both copies also call `GetAffectedPlatforms` separately for the start and for the finish or cancel, and each call builds a fresh list from the owner's current sub-platforms. Suppose owner A has A1 and A2 when the transaction starts, and A2 is no longer enumerated when the operation returns. The transaction then starts for A, A1 and A2 but finishes for A and A1 only. Depending on how the transaction state keeps its books, A2 could remain marked as busy. Reading the names once and passing the same list to both calls rules that mismatch out.

I therefore move the sequence into one private method, `RunInTransaction`, which takes the transaction helper, the message context, the platform call as a `Func<bool>` and the fallback text. The callers keep creating the transaction and the context in their own `using` blocks. The transaction type and the context message are what distinguish the two operations, so they belong at the call site. Disposal also stays visible there and covers every exit path.

A small companion, `CreateTransactionError`, builds the exception. It prefers the text from `GetError` and then the fallback, and if neither exists it uses the parameterless `COMException` constructor. That last case matters for `StopCYVANIX`, which passes null. Handing null to the constructor that takes a message could give a different default text from the parameterless one, so I keep the two constructors apart. The exception is only created in the companion and is thrown by `RunInTransaction`.

I considered going further and unloading the applications only after the transaction has started, so that a refused transaction would leave them loaded too. The stop operation deliberately calls a method named `StopCyvanixTransactionless` inside its transaction, which suggests that ordinary platform calls open transactions of their own. `Unload` probably does so as well, and nesting it could make the clear fail where it works today. The unload therefore stays ahead of the transaction.

An exception thrown by the platform call itself gets no new treatment. At present it skips both finish and cancel and leaves through the `using` blocks, which dispose the context and the transaction. `RunInTransaction` does not catch it either, so it takes the same route. An explicit cancel there would be a separate decision about what `TransactionHelperAdvanced` does on disposal.

Nothing changes for derived classes or for the code that creates these objects. `HybridPlatformBaseAutomation` derives from this class and uses `LoadApplication` and `IsValidEnumValue`, and `BasePlatformNG` creates the facade through `Activator.CreateInstance`. The new methods are private, and `GetAffectedPlatforms` keeps its signature and its result. The comments that describe the old check order and the fresh list for each transaction call have to be corrected along with the code.

Tests should pin down four things. An idle bus-slot platform without flash support must throw `NotSupportedException` with no call to `Unload`. A list that shrinks on `Unload` must still have every controllable application unloaded before the clear. The names given to finish or cancel must equal those given to start, even when the sub-platforms change during the operation. Finally, with no context text, a failed clear must still report "ClearFlash failed", a failed stop must still give the default `COMException`, and a refused start must still give `MessageFeatureUnaccessible` without calling the platform.

@@ -1,10 +1,11 @@
 /*
  * Provides automation operations for one platform object: clearing flash regions, loading
  * real-time applications to RAM or flash, a stop operation, and read-only platform properties.
- * Flash clearing and the stop operation follow the same sequence: check accessibility, open a
- * transaction over the owner and its sub-platform names from GetAffectedPlatforms, open a message
- * context, call the platform, then finish or cancel the transaction and turn any collected context
- * message into a COMException. Both public load methods choose a set of LoadOption flags and pass
+ * Flash clearing and the stop operation each check accessibility and create a transaction and a
+ * message context. RunInTransaction then starts the transaction over the owner and its sub-platform
+ * names from GetAffectedPlatforms, calls the platform, finishes or cancels the transaction and turns
+ * any collected context message into a COMException.
+ * Both public load methods choose a set of LoadOption flags and pass
  * them to LoadApplication, which resolves the path and drives a download steerer.
  * LoadWithoutStarting can remove the reset-and-start flag for sdf files when a hidden setting is
  * positive. Most members call ThrowIfNotAccessible or ThrowIfDisposed before they touch
@@ -62,8 +63,9 @@
         /// <summary>
         /// Shared body of the four public Clear methods. It refuses while an application is
         /// running, unloads real-time applications on the four bus-slot platform types, and then
-        /// clears the region chosen by options inside a transaction. The flash capability itself is
-        /// only tested after the running check and the unload step.
+        /// clears the region chosen by options inside a transaction. The flash capability is tested
+        /// after the running check and before the unload step, so a platform that cannot clear
+        /// flash keeps its applications.
         /// </summary>
         private void ClearFlash(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.FlashOption options)
         {
@@ -115,6 +117,13 @@
                 }
             }
 
+            // Must stay ahead of the unload: a platform without flash support is left untouched.
+            IFlashSupportingPlatform flashSupportingPlatform = this.OwnerPlatform as IFlashSupportingPlatform;
+            if (flashSupportingPlatform == null)
+            {
+                throw new System.NotSupportedException();
+            }
+
             // Unload an RTA automatically, if the platform supports it
             if (this.OwnerPlatform != null)
             {
@@ -128,57 +137,15 @@
                     UnloadRtaAutomatically(this.OwnerPlatform);
             }
 
-            IFlashSupportingPlatform flashSupportingPlatform = this.OwnerPlatform as IFlashSupportingPlatform;
-
-            if (flashSupportingPlatform != null)
-            {
-                // The transaction spans the owner and every sub-platform name. The using blocks
-                // dispose both the transaction and the context on every exit path, including the
-                // throws inside.
-                using (TransactionHelperAdvanced trans = new TransactionHelperAdvanced((this.OwnerPlatform as BasePlatform).FeatureManager as ITransactionState, TransactionType.ClearFlashTransactionType, (this.OwnerPlatform as BasePlatform).MessageWrapper))
-                {
-                    // Messages raised while clearing are gathered in this context. GetError reads
-                    // them to build the exception text, and a null result means there is no error
-                    // text.
-                    using (IContext context = (this.OwnerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoClearFlash(this.OwnerPlatform.PoName)))
-                    {
-                        // If the transaction cannot start, nothing is cleared. The error comes
-                        // from the context or, failing that, from the feature-unaccessible
-                        // resource text.
-                        if (trans.StartTransaction(GetAffectedPlatforms(), string.Empty))
-                        {
-                            // On success the transaction is finished and the method returns. On
-                            // failure it is cancelled before the exception is raised.
-                            bool bResult = flashSupportingPlatform.ClearFlash(options);
-
-                            if (bResult)
-                            {
-                                trans.FinishTransaction(GetAffectedPlatforms(), string.Empty);
-                                return;
-                            }
-                            trans.CancelTransaction(GetAffectedPlatforms(), string.Empty);
-                            string error = GetError(context.ContextMessage);
-                            if (error != null)
-                            {
-                                throw new System.Runtime.InteropServices.COMException(error);
-                            }
-                            else
-                                throw new System.Runtime.InteropServices.COMException("ClearFlash failed");
-                        }
-                        else
-                        {
-                            string error = GetError(context.ContextMessage);
-                            if (error != null)
-                                throw new System.Runtime.InteropServices.COMException(error);
-                            else
-                                throw new System.Runtime.InteropServices.COMException(Properties.Resources.MessageFeatureUnaccessible);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new System.NotSupportedException();
+            // The using blocks dispose both the transaction and the context on every exit path,
+            // including the exceptions thrown by RunInTransaction.
+            using (TransactionHelperAdvanced trans = new TransactionHelperAdvanced((this.OwnerPlatform as BasePlatform).FeatureManager as ITransactionState, TransactionType.ClearFlashTransactionType, (this.OwnerPlatform as BasePlatform).MessageWrapper))
+            {
+                // Messages raised while clearing are gathered in this context.
+                using (IContext context = (this.OwnerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoClearFlash(this.OwnerPlatform.PoName)))
+                {
+                    RunInTransaction(trans, context, () => flashSupportingPlatform.ClearFlash(options), "ClearFlash failed");
+                }
             }
         }
 
@@ -193,6 +160,9 @@
             if (platformObject != null)
             {
                 IControllableRealTimeApplication controlableRta = null;
+                // The applications are collected first and unloaded afterwards. An Unload that
+                // shrinks RTApplications therefore cannot make the index loop skip an entry.
+                List<IControllableRealTimeApplication> rtasToUnload = new List<IControllableRealTimeApplication>();
                 IRTApplicationSupportingPlatform rTApplicationSupportingPlatform = platformObject as IRTApplicationSupportingPlatform;
                 if (rTApplicationSupportingPlatform != null)
                 {
@@ -201,8 +171,13 @@
                         controlableRta = rTApplicationSupportingPlatform.RTApplications[i] as IControllableRealTimeApplication;
                         if (controlableRta != null)
                         {
-                            controlableRta.Unload();
+                            rtasToUnload.Add(controlableRta);
                         }
+                    }
+
+                    foreach (IControllableRealTimeApplication rta in rtasToUnload)
+                    {
+                        rta.Unload();
                     }
                 }
             }
@@ -211,8 +186,9 @@
         /// <summary>
         /// Builds the list of platform names a transaction must cover: the owner first, then every
         /// sub-platform of a multiprocessor owner, in enumeration order. Example: owner "A" with
-        /// processors "A1" and "A2" gives ["A", "A1", "A2"]. Duplicates are not removed, and each
-        /// start, finish or cancel call builds a fresh list.
+        /// processors "A1" and "A2" gives ["A", "A1", "A2"]. Duplicates are not removed. Each call
+        /// builds a fresh list, so RunInTransaction calls this once and keeps the result for the
+        /// whole transaction.
         /// </summary>
         protected IEnumerable<string> GetAffectedPlatforms()
         {
@@ -236,6 +212,49 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Transaction sequence shared by ClearFlash and StopCYVANIX. The caller creates and
+        /// disposes trans and context. The transaction is finished when operation returns true and
+        /// cancelled when it returns false. An exception thrown by operation is not caught here.
+        /// failureText is used when operation fails without a context message and may be null.
+        /// </summary>
+        private void RunInTransaction(TransactionHelperAdvanced trans, IContext context, Func<bool> operation, string failureText)
+        {
+            // Read once, so that finish or cancel covers exactly the names used for the start, even
+            // if the sub-platforms change while operation runs.
+            IEnumerable<string> affectedPlatforms = GetAffectedPlatforms();
+
+            // If the transaction cannot start, operation is never called.
+            if (!trans.StartTransaction(affectedPlatforms, string.Empty))
+            {
+                throw CreateTransactionError(context, Properties.Resources.MessageFeatureUnaccessible);
+            }
+
+            if (operation())
+            {
+                trans.FinishTransaction(affectedPlatforms, string.Empty);
+                return;
+            }
+
+            trans.CancelTransaction(affectedPlatforms, string.Empty);
+            throw CreateTransactionError(context, failureText);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed transaction. The text collected in the context wins
+        /// over defaultText; without either, the exception keeps its own default message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException CreateTransactionError(IContext context, string defaultText)
+        {
+            string error = GetError(context.ContextMessage);
+            if (error == null)
+                error = defaultText;
+
+            if (error == null)
+                return new System.Runtime.InteropServices.COMException();
+            return new System.Runtime.InteropServices.COMException(error);
         }
 
         /// <summary>
@@ -505,35 +524,9 @@
                 {
                     using (IContext context = (this.OwnerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoStopCyvanix(this.OwnerPlatform.PoName)))
                     {
-                        if (trans.StartTransaction(GetAffectedPlatforms(), string.Empty))
-                        {
-                            // The stop call runs inside the transaction opened above. A true
-                            // result finishes the transaction, and false cancels it before the
-                            // exception.
-                            bool bResult = (stateMachine as PhsBasePlatformNG).StopCyvanixTransactionless();
-
-                            if (bResult)
-                            {
-                                trans.FinishTransaction(GetAffectedPlatforms(), string.Empty);
-                                return;
-                            }
-                            trans.CancelTransaction(GetAffectedPlatforms(), string.Empty);
-                            string error = GetError(context.ContextMessage);
-                            if (error != null)
-                            {
-                                throw new System.Runtime.InteropServices.COMException(error);
-                            }
-                            else
-                                throw new System.Runtime.InteropServices.COMException();
-                        }
-                        else
-                        {
-                            string error = GetError(context.ContextMessage);
-                            if (error != null)
-                                throw new System.Runtime.InteropServices.COMException(error);
-                            else
-                                throw new System.Runtime.InteropServices.COMException(Properties.Resources.MessageFeatureUnaccessible);
-                        }
+                        // The stop call opens no transaction of its own and runs inside the one
+                        // created above. There is no specific failure text, hence the null.
+                        RunInTransaction(trans, context, () => (stateMachine as PhsBasePlatformNG).StopCyvanixTransactionless(), null);
                     }
                 }
             }
